Subclasses of the garden ingredient info popup content can only change the displayed owned amount by repeating the whole setup. Let them refresh just that amount, together with its brown or gray highlight, so an open popup can follow the count while everything else it shows stays untouched.

The owned amount is written in one place, inside SetupInternal: the highlight flag gets ingredient.Amount > 0 and the text indicator gets ingredient.Amount. Those two calls sit between the new badge and trading indicators on one side and the rarity and name on the other. A subclass that only wants a fresh count therefore has to go through all of them again, and probably has to supply the dishes table model and the seed too, which may disturb a list the player has already scrolled.

The two amount calls belong together, because a number that moves without its highlight would show the wrong colour as soon as it crosses zero. I move the pair into a protected method of its own and have SetupInternal call it at the same point, so the zero rule lives in one place and the order of the indicator calls does not shift. Protected fits, since SetupIngredientView beside it is also a subclass hook. I pass the IngredientModel rather than a bare number: SetupInternal already holds one, and the method then reads the amount just as the present lines do. Remembering the ingredient in a field and re-reading it would only work if the model is updated in place, which I would have to check first.

Take an ingredient set up with an amount of 0: the flag is turned off, which is gray, and the text gets 0. If the player then owns 3, the present code needs another SetupInternal call to reach brown and 3. With the new method, passing the ingredient with amount 3 sets the flag on and writes 3, and the name, rarity and new badge receive no call. Going back from 3 to 0 works the same way in reverse.

The one trap is passing a different ingredient, which would put its count under the old name, so the method's comment says which one to pass. The constructor comment that credits SetupInternal with the highlight has to point at the new method. ChefGardenIngredientInfoPlantingContentView calls SetupInternal, whose signature is unchanged, so it needs no adjustment. A test should pin the amounts 0 and 1 through both routes and confirm that a refresh leaves the other indicators alone.

@@ -79,7 +79,7 @@
             _trading = new TradingIndicator(rootNode, "tradable");
 
             // Switches between "brown" and "gray" depending on whether the owned amount is above
-            // zero, as set in SetupInternal.
+            // zero, as set in UpdateIngredientAmount.
             _ingredientAmountHighlight = new FlagIndicator(rootNode, "amount", "brown", "gray");
 
             _ingredientAmount = new AmountIndicator(rootNode, "tf_amount");
@@ -134,6 +134,18 @@
         }
 
         /// <summary>
+        /// Refreshes only the owned amount and its highlight, so a subclass can follow the count
+        /// while the popup is open without setting up the dishes table again. Pass the ingredient
+        /// that SetupInternal was given: its name, rarity and signature are not updated here.
+        /// </summary>
+        protected void UpdateIngredientAmount(IngredientModel ingredient)
+        {
+            // Highlighted only when at least one is owned; an amount of 0 turns the flag off.
+            _ingredientAmountHighlight.SetVisible(ingredient.Amount > 0);
+            _ingredientAmount.SetValue(ingredient.Amount);
+        }
+
+        /// <summary>
         /// Stores the seed first so later clicks report it. Everything else comes from the
         /// ingredient, except the required watering amount, which is taken from the seed.
         /// </summary>
@@ -150,9 +162,7 @@
 
             _newBadge.SetVisible(ingredient.IsNew);
             _trading.SetTradable(ingredient.IsTradable);
-            // Highlighted only when at least one is owned; an amount of 0 turns the flag off.
-            _ingredientAmountHighlight.SetVisible(ingredient.Amount > 0);
-            _ingredientAmount.SetValue(ingredient.Amount);
+            UpdateIngredientAmount(ingredient);
             _rarity.SetRarity(ingredient.Rarity);
             // ToUpper without arguments uses the current culture's casing rules.
             _name.SetText(ingredient.Name.ToUpper());
